The match results header template spells out its failure styling and its success styling separately, although the two differ only in the key they match, the colour they use and the message they show. Anyone adjusting how the heading reacts to a group's key has to make the same change twice and can easily miss one. Describe that behaviour in one place, so the two outcomes cannot drift apart. Headers must look and read exactly as they do today, including for keys that match neither outcome, and a missing colour must still fail at the same moment.

The header cell gives its label one data trigger for a Key of "False" and another for a Key of "True". Each is built from scratch: a DataTrigger typed for Label, a binding to Key, a value, a setter for TextColorProperty and a setter for TextProperty. Put side by side, the two runs have the same shape. Only three strings differ: the key value, the colour resource name and the binding path of the message.

That repetition is the whole problem. Nothing is wrong with the result today, but the rule that a key selects a colour and a message exists only as two parallel blocks. The long text setter, with its name-scope search for "MatchResultsPage", is the likeliest spot for a slip, because a wrong source in one copy would affect only one kind of heading. The comment explaining why the source is that element also sits above the failure copy alone, so someone reading the success copy gets no hint of it.

I want one private method that takes those three strings and returns a finished trigger, with the template adding its result twice. The two calls then read as a small table: "False" with "AlertOrange" and the failure message, "True" with "ColoredText" and the success message. The explanation of the binding source moves into the method, where it covers both outcomes. The method has to be an instance method, since it calls FindStaticResource and passes this to FindByName, just as the lambda does through its captured page.

A loop over an array of key, colour and message triples would also remove the repetition, but it adds a container and indexing for only two entries and hides the pairing a little. Going further and folding every trigger on the label into one general builder is not attractive either: what the failure and success triggers share is their pair of setters, and a builder loose enough for any trigger would have to take the setters as arguments, which brings the duplicated part back to the call site. I also pass the full path, such as BindingContext.MatchFailureMessage, instead of assembling it from a property name, so a text search for the path still lands on the code that uses it.

Take a group whose Key matches "False". Under the present lines the failure trigger sets the text colour to whatever FindStaticResource returns for "AlertOrange" and binds the text to BindingContext.MatchFailureMessage on the named element. Under the new lines the first call produces a trigger with the same binding, value and two setters in the same order, so the heading comes out identical. With a key such as "Other", neither trigger matches before or after, and colour and text stay unset, as the comment above the calls already says.

Timing deserves care, because the colour lookup can throw. Today it runs inside the lambda, once per header cell, and the comment at the top of the method says so. The new method is called from within that lambda, so the lookups and searches still happen when a cell is created. The order holds too: the "AlertOrange" lookup, the search for the failure text, then the "ColoredText" lookup and its search. If both colours were missing, the one reported would still be "AlertOrange". The top comment should name the method, since the lookups no longer sit directly in the lambda.

For callers nothing moves. CreateMatchHeaderTemplate keeps its signature and still returns a DataTemplate, and LoadListGroupHeaderTemplate, which calls CreateContent on the result, goes on receiving a ViewCell wrapping the label. The new method is private, though the class is partial, so I choose a specific name to make a clash with another part unlikely.

A test worth having would create the content and inspect the label's triggers: the one valued "False" should carry the failure path and the one valued "True" the success path, each with a colour setter followed by a text setter. Swapped arguments are the one mistake this shape invites, and the compiler would not catch it because all three parameters are strings.

@@ -8,9 +8,9 @@
     public partial class MatchingResultsPage : global::Xamarin.Forms.ContentPage {
         
         private global::Xamarin.Forms.DataTemplate CreateMatchHeaderTemplate() {
-            // The lambda runs once per header cell, so the resource lookups and the name-scope
-            // search happen when a cell is created. A missing colour key throws then, not when the
-            // template is built.
+            // The lambda runs once per header cell, so the resource lookups and name-scope searches
+            // in CreateMatchKeyTrigger happen when a cell is created. A missing colour key throws
+            // then, not when the template is built.
             return new global::Xamarin.Forms.DataTemplate(() => {
                 global::Xamarin.Forms.Label headingLabel = new global::Xamarin.Forms.Label();
                 headingLabel.StyleId = "HeadingLabel2";
@@ -29,38 +29,32 @@
 
                 // A Key of "False" or "True" picks failure or success styling. A Key matching
                 // neither leaves the label's colour and text unset.
-                global::Xamarin.Forms.DataTrigger failureTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-                failureTrigger.Binding = new global::Xamarin.Forms.Binding("Key");
-                failureTrigger.Value = "False";
-                failureTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
-                    Property = global::Xamarin.Forms.Label.TextColorProperty,
-                    Value = FindStaticResource("AlertOrange")
-                });
-                // The text's binding source is the element named "MatchResultsPage" in this page's
-                // name scope, so it reads that element's BindingContext rather than the group's.
-                failureTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
-                    Property = global::Xamarin.Forms.Label.TextProperty,
-                    Value = new global::Xamarin.Forms.Binding("BindingContext.MatchFailureMessage", source: global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, "MatchResultsPage"))
-                });
-                headingLabel.Triggers.Add(failureTrigger);
-
-                global::Xamarin.Forms.DataTrigger successTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-                successTrigger.Binding = new global::Xamarin.Forms.Binding("Key");
-                successTrigger.Value = "True";
-                successTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
-                    Property = global::Xamarin.Forms.Label.TextColorProperty,
-                    Value = FindStaticResource("ColoredText")
-                });
-                successTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
-                    Property = global::Xamarin.Forms.Label.TextProperty,
-                    Value = new global::Xamarin.Forms.Binding("BindingContext.MatchSuccessMessage", source: global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, "MatchResultsPage"))
-                });
-                headingLabel.Triggers.Add(successTrigger);
+                headingLabel.Triggers.Add(CreateMatchKeyTrigger("False", "AlertOrange", "BindingContext.MatchFailureMessage"));
+                headingLabel.Triggers.Add(CreateMatchKeyTrigger("True", "ColoredText", "BindingContext.MatchSuccessMessage"));
 
                 global::Xamarin.Forms.ViewCell cell = new global::Xamarin.Forms.ViewCell();
                 cell.View = headingLabel;
                 return cell;
             });
+        }
+
+        // Builds the label trigger that applies a colour resource and a message text when the
+        // group's Key matches the given value.
+        private global::Xamarin.Forms.DataTrigger CreateMatchKeyTrigger(string keyValue, string colorKey, string messagePath) {
+            global::Xamarin.Forms.DataTrigger trigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
+            trigger.Binding = new global::Xamarin.Forms.Binding("Key");
+            trigger.Value = keyValue;
+            trigger.Setters.Add(new global::Xamarin.Forms.Setter {
+                Property = global::Xamarin.Forms.Label.TextColorProperty,
+                Value = FindStaticResource(colorKey)
+            });
+            // The text's binding source is the element named "MatchResultsPage" in this page's
+            // name scope, so it reads that element's BindingContext rather than the group's.
+            trigger.Setters.Add(new global::Xamarin.Forms.Setter {
+                Property = global::Xamarin.Forms.Label.TextProperty,
+                Value = new global::Xamarin.Forms.Binding(messagePath, source: global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, "MatchResultsPage"))
+            });
+            return trigger;
         }
 
         /// <summary>
